Code that describes a WsUnityApi entry, such as the mail body, must test each optional setting against null and label it by hand. Let an entry report which optional settings it has, with their names and in a steady order, so each consumer needn't repeat that knowledge.

The entity exposes its settings only one at a time; the HttpResponseEndPoint setter, for example, just stores whatever it is given. Nothing on the class says which settings are optional or which ones an entry actually carries. The code that builds a mail body from an entry therefore tests XmlRoot, XmlRootHdr, XmlRootIn, XmlRootOut, Notes and HttpResponseEndPoint against null one after another and types a label for each. Any other consumer that wants to describe an entry has to repeat those six checks and keep the same order.

I want the entity to answer this itself, through GetOptionalSettings, which returns name and value pairs. A list of pairs suits this better than a dictionary, because the order matters for display and a list guarantees it. I also prefer a method to a public property: the class is a data entity, and code that maps or serializes it by its properties would probably pick up a new one, while a method stays out of the way. Returning finished HTML would tie the entity to one consumer, so formatting stays with the caller.

The rule for "has a value" has to match the one the mail code uses, which is a plain null check. An empty string therefore still counts as set. Skipping blanks might look tidier, but a caller moving over to the method would then silently lose a line. Take an entry with XmlRoot "Envelope", XmlRootIn "" and the other four null. Today a consumer needs six checks to find the two settings; with the method it gets XmlRoot with "Envelope", then XmlRootIn with "". An entry with all six null gives an empty list, never null, so it can be looped over directly.

The list type needs System.Collections.Generic among the usings. Existing members keep their behaviour, and the mail code can adopt the method later. A test should pin down the order with all six set, the empty list, and the empty string being kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
@@ -300,6 +301,24 @@
                 _HttpResponseEndPoint = value;
             }
         }
+
+        // Optional settings that are not null, by property name, in display order
+        public List<KeyValuePair<string, string>> GetOptionalSettings()
+        {
+            var settings = new List<KeyValuePair<string, string>>();
+            AddOptionalSetting(settings, "XmlRoot", XmlRoot);
+            AddOptionalSetting(settings, "XmlRootHdr", XmlRootHdr);
+            AddOptionalSetting(settings, "XmlRootIn", XmlRootIn);
+            AddOptionalSetting(settings, "XmlRootOut", XmlRootOut);
+            AddOptionalSetting(settings, "Notes", Notes);
+            AddOptionalSetting(settings, "HttpResponseEndPoint", HttpResponseEndPoint);
+            return settings;
+        }
+
+        private static void AddOptionalSetting(List<KeyValuePair<string, string>> settings, string name, string value)
+        {
+            if (value != null) settings.Add(new KeyValuePair<string, string>(name, value));
+        }
     }
 
 }
